In the platoon select window, the tabs are the only way to move to another platoon. The player cannot step back or forward, cannot see where the shown platoon sits in the list, and gets no quick way out when it cannot be sent and Decide is disabled.

Add controls for the previous and next platoon, wrapping round at the ends, a shortcut to the next platoon that can sortie, and a position readout such as 2/5. Controls with nowhere to go should be hidden. Window layouts without these controls must keep working as they do now.

The window shows one platoon at a time, and today the shown platoon changes after opening only through OnClickTab. The serialized buttons are Decide, the sortie limit button and Close, and Awake wires exactly those three. None of them moves from one platoon to another, so a player who wants to compare platoons has to hit each tab in turn.

The awkward case is a platoon that fails the check. ShowPlatoon sets isEnabled on Decide from CheckPlatoon, so the player lands on a dead button. The header says the window also refreshes a condition label, which presumably explains the failure, but nothing takes the player on to a platoon that would pass. Since the window already knows the answer through CheckPlatoon, it can offer that move itself.

I want three buttons and one label: previous, next, next platoon that can sortie, and a position text. They all answer the same question, which is how to get around the list. All of them should go through ShowPlatoon, because that is where the tabs, labels, team display and Decide are brought into line with the shown platoon. A second display path would only be something to keep in step.

One choice is what a step means. I could keep an array index next to m_ShowPlatoonNo, but then two fields would describe the same thing and both would need updating on every tab click. It is simpler to derive the index from m_ShowPlatoonNo when a step is asked for. The list is probably a handful of entries, so a linear search costs nothing worth saving.

Adding or subtracting one from the number itself is tempting and wrong. Platoon numbers are identifiers, and nothing promises that they are consecutive or sorted. Walking the array follows the order of the list, which should also be the order in which the tabs are made.

FindStepPlatoon therefore starts from the index of the shown platoon and looks at up to length minus one further entries, in the direction of step, with the index taken modulo the length. Adding the length before the modulo matters for the backward direction, because the C# remainder of a negative number is negative. With step limited to 1 or -1 and i below the length, the sum never falls below 1 when going back, so the result is a valid index.

Take platoons numbered 1, 2 and 3 with 3 shown. Today the only way to 1 is its tab. With the new lines, next starts at index 2, computes (2 + 1 + 3) % 3 = 0 and shows platoon 1, and the position text changes from 3/3 to 1/3. Previous from platoon 1 computes (0 - 1 + 3) % 3 = 2 and shows platoon 3.

Now suppose the array is platoon 1, a null entry, platoon 4 and platoon 5, where 1 and 4 fail the check and 5 passes. With 1 shown, Decide is disabled today and that is where it ends. With the new lines, next skips the null and shows 4, the position reads 1/3 before the step because nulls are not counted, and the shortcut passes over both the null and 4 and shows 5, where Decide becomes enabled.

Entries with the same number as the shown platoon are skipped as well. ShowPlatoon takes a number, so a step to a second entry with that number would land on the same platoon again and the button would look broken. Skipping them also means that a list with only one distinct number gives no target, which is the condition I need for hiding the arrows. The position text still counts each non-null entry, and takes the first match for the shown number.

For controls with nowhere to go I prefer hiding to disabling. A lone platoon with two grey arrows is clutter, and the sortie limit button is already hidden through SetActive when it has no handler. The shortcut is stricter: it appears only when the shown platoon fails the check and another one passes. When the shown platoon is fine, Decide is the obvious action and the shortcut would compete with it.

The check behind the shortcut must be CheckPlatoon and not some lighter test, because the same method drives Decide. The window is opened for quests, for player battles and for the official event with a cost limit, and CheckPlatoon is an instance method that takes only the platoon, so it presumably applies those conditions itself. Going through it means the shortcut cannot send the player to a platoon on which Decide stays disabled.

The request state needs care. The response handler writes m_ShowPlatoonNo into the setting, which is only right if the shown platoon cannot change while a request is pending. Any new way of changing it has to respect the same guard as the tabs, so StepPlatoon returns at once when m_Requesting or m_Closing is set. The three handlers all go through it, which leaves one place to get right. The comment in the response handler names only tab clicks as the reason this is safe, so it has to mention the step buttons too. The same goes for the description at the top of the file.

The new fields start out empty on any layout that has not been given them. AddClick already skips a null button, and I guard the visibility helper and the position label in the same way. The quest, player battle and event screens open the window through SetData and set UpdateFunc, and neither of those changes, so these callers need no adjustment. The controls only appear once someone assigns them in the prefab, and that is a separate piece of work in the editor.

A test should pin down wrapping in both directions, null entries, a list with one platoon, an empty list with an empty position text, and repeated numbers. It should also check that the shortcut is hidden when the shown platoon passes or when none passes, and that stepping during a pending request leaves m_ShowPlatoonNo alone, so that the number saved on success is the one that was sent.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose which platoon to send out. SetData stores the platoon list, the formation
  * setting, the open type, the stage and the cost limit, builds one tab per non-null platoon, then
- * shows the setting's selected platoon. A tab click calls ShowPlatoon, which refreshes the tab
- * states, the cost and condition labels and the team display, and enables Decide only when the
- * platoon passes the check. Decide sends the shown platoon number, locks input and sets
+ * shows the setting's selected platoon. A tab click or a step button calls ShowPlatoon, which
+ * refreshes the tab states, the cost and condition labels, the team display and the step controls,
+ * and enables Decide only when the platoon passes the check. The step buttons go to the previous
+ * or next platoon, wrapping at the ends, or to the next platoon that passes the check; each is
+ * hidden when it has nowhere to go. Decide sends the shown platoon number, locks input and sets
  * m_Requesting; on success the response writes that number into the setting, calls UpdateFunc and
  * closes. While a request is pending or the window is closing, the button and tab handlers return
  * at once.
@@ -47,6 +49,16 @@
 		[SerializeField, DisplayName("閉じるボタン"), EndGroup]
 		private UIButton m_ButtonClose = null;
 
+		// The step controls are optional: a layout without them still works with the tabs alone.
+		[SerializeField, DisplayName("前の小隊ボタン"), BeginGroup("小隊の切り替え")]
+		private UIButton m_ButtonPrev = null;
+		[SerializeField, DisplayName("次の小隊ボタン")]
+		private UIButton m_ButtonNext = null;
+		[SerializeField, DisplayName("出撃できる小隊ボタン")]
+		private UIButton m_ButtonReady = null;
+		[SerializeField, DisplayName("表示している小隊の位置"), EndGroup]
+		private UILabel m_LabelPosition = null;
+
 		private PlatoonData[] m_PlatoonList = null;
 		private FormationServerSetting m_Setting = null;
 		/// <summary>
@@ -115,6 +127,9 @@
 			AddClick(m_ButtonDecide, OnClickButtonDecide);
 			AddClick(m_ButtonLeft, OnClickButtonLeft);
 			AddClick(m_ButtonClose, OnClickButtonClose);
+			AddClick(m_ButtonPrev, OnClickButtonPrev);
+			AddClick(m_ButtonNext, OnClickButtonNext);
+			AddClick(m_ButtonReady, OnClickButtonReady);
 			// Applies the setter's visibility rule again, so the button is shown or hidden
 			// correctly whether LeftButtonFunc was set before or after Awake.
 			if (m_ButtonLeft != null)
@@ -254,6 +269,8 @@
 			}
 			CmnPlatoonInfo.SetTeams(m_TeamInfoTemplate, m_TeamInfos, platoon, pveCheck, m_Stage);
 
+			UpdateStepControls();
+
 			// 出撃できない小隊は決定できない
 			if (m_ButtonDecide != null)
 			{
@@ -264,6 +281,94 @@
 		}
 
 		/// <summary>
+		/// 小隊の切り替えボタンと位置の表示を更新する. 行き先の無いボタンは隠す.
+		/// </summary>
+		private void UpdateStepControls()
+		{
+			SetButtonVisible(m_ButtonPrev, FindStepPlatoon(-1, false) != null);
+			SetButtonVisible(m_ButtonNext, FindStepPlatoon(1, false) != null);
+
+			// The shortcut is offered only when the shown platoon cannot be decided on.
+			PlatoonData platoon = ShowPlatoonData;
+			bool blocked = platoon != null && !CheckPlatoon(platoon);
+			SetButtonVisible(m_ButtonReady, blocked && FindStepPlatoon(1, true) != null);
+
+			if (m_LabelPosition != null)
+			{
+				m_LabelPosition.SafeText(GetPositionText());
+			}
+		}
+
+		private static void SetButtonVisible(UIButton button, bool visible)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// 表示している小隊の位置 (例: "2/5"). 小隊が無ければ空.
+		/// </summary>
+		private string GetPositionText()
+		{
+			if (m_PlatoonList == null)
+			{
+				return string.Empty;
+			}
+			// Null platoons have no tab, so they are not counted either.
+			int position = 0;
+			int count = 0;
+			foreach (PlatoonData platoon in m_PlatoonList)
+			{
+				if (platoon == null)
+				{
+					continue;
+				}
+				count++;
+				if (position == 0 && platoon.platoon_no == m_ShowPlatoonNo)
+				{
+					position = count;
+				}
+			}
+			return count > 0 ? position + "/" + count : string.Empty;
+		}
+
+		/// <summary>
+		/// 表示している小隊から一覧の順に次の小隊を探す (端まで行ったら反対側に回る). 無ければ null.
+		/// </summary>
+		/// <param name="step">探す向き (1 で次、-1 で前).</param>
+		/// <param name="readyOnly">出撃できる小隊だけを探すか.</param>
+		private PlatoonData FindStepPlatoon(int step, bool readyOnly)
+		{
+			if (m_PlatoonList == null)
+			{
+				return null;
+			}
+			int current = Array.FindIndex(m_PlatoonList, x => x != null && x.platoon_no == m_ShowPlatoonNo);
+			if (current < 0)
+			{
+				return null;
+			}
+			int length = m_PlatoonList.Length;
+			for (int i = 1; i < length; i++)
+			{
+				// The length is added so that stepping back never gives a negative index.
+				PlatoonData platoon = m_PlatoonList[(current + step * i + length) % length];
+				// A platoon with the shown number would only lead back to the same display.
+				if (platoon == null || platoon.platoon_no == m_ShowPlatoonNo)
+				{
+					continue;
+				}
+				if (!readyOnly || CheckPlatoon(platoon))
+				{
+					return platoon;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// タブが押された: その小隊を表示する.
 		/// </summary>
 		public void OnClickTab(int platoonNo)
@@ -275,6 +380,44 @@
 				return;
 			}
 			ShowPlatoon(platoonNo);
+		}
+
+		/// <summary>
+		/// 前の小隊ボタン.
+		/// </summary>
+		public void OnClickButtonPrev()
+		{
+			StepPlatoon(-1, false);
+		}
+
+		/// <summary>
+		/// 次の小隊ボタン.
+		/// </summary>
+		public void OnClickButtonNext()
+		{
+			StepPlatoon(1, false);
+		}
+
+		/// <summary>
+		/// 出撃できる小隊ボタン: 次の出撃できる小隊を表示する.
+		/// </summary>
+		public void OnClickButtonReady()
+		{
+			StepPlatoon(1, true);
+		}
+
+		private void StepPlatoon(int step, bool readyOnly)
+		{
+			// Blocked while a request is pending, for the same reason as the tabs.
+			if (m_Requesting || m_Closing)
+			{
+				return;
+			}
+			PlatoonData platoon = FindStepPlatoon(step, readyOnly);
+			if (platoon != null)
+			{
+				ShowPlatoon(platoon.platoon_no);
+			}
 		}
 
 		/// <summary>
@@ -341,8 +484,8 @@
 				return;
 			}
 
-			// m_ShowPlatoonNo still equals the requested platoon, because tab clicks were ignored
-			// while m_Requesting was set.
+			// m_ShowPlatoonNo still equals the requested platoon, because tab clicks and the step
+			// buttons were ignored while m_Requesting was set.
 			m_Setting.select_platoon_no = m_ShowPlatoonNo;
 			// Called after the setting has been updated, so the callback sees the new selection.
 			if (m_UpdateFunc != null)
